The salesman plan analysis by item always lists every row the procedure produces. Anyone looking for items that are behind plan has to read the whole list and compare amounts by eye. Let a request narrow the report to a band of plan completion. Optional conditions completeRateFrom (inclusive) and completeRateBelow (exclusive) are percentages, and optional completeBasis is "money" (the default) or "profit". Items with nothing planned have no completion rate and stay out of a narrowed report, while planned items with no sales count as zero. Any other basis used with a band is rejected. Requests without a band must get what they get today.

The report's final query selects planned and completed amounts for money and for profit, with a rate for each, straight from the temporary table ##RptVipSaleManSalePlanAnalysis. The text it returns is fixed: nothing in the request changes which of that table's rows come back. A manager who wants the items under 80 percent of plan gets all of them and has to pick the laggards out by hand. That is the main question a plan analysis exists to answer, so the gap belongs to this report.

The columns needed are already in the select list. total_money and complete_money form one pair, total_profit and complete_profit the other. I read total as the planned amount and complete as the achieved amount, which the accompanying complete_money_rate and complete_profit_rate columns support. The narrowing can therefore happen in this final query, over rows the procedure has already worked out, and the procedure itself needs no change.

The alternative is to send the band to the procedure as further parameters next to @plan_type. That would require a matching change in the database, and the two would have to be released together. Filtering the finished rows keeps the feature in one place. I leave a short comment beside @plan_type saying where the band is applied, because someone looking for a condition will naturally look among the parameters first.

The next choice is whether to filter on the rate columns or on the amounts. The rate columns are tempting, but their names do not tell me whether 80 percent is held as 80, as 0.8 or as formatted text, and a rate may well be rounded. Comparing amounts avoids all of that. The test is completed times 100.0 against planned times the requested percentage, which also needs no division and so cannot fail on a zero plan. One consequence is that a row whose displayed rate is rounded up to 80 can still count as below 80, which I think is the honest answer.

The band is half open: completeRateFrom includes its value and completeRateBelow excludes it. Adjoining bands then split the planned items cleanly, so below 80 and from 80 together cover each planned row exactly once. Either bound may be given alone. If the lower one is not less than the upper one, the two comparisons contradict each other and the report is simply empty, which needs no special handling.

Take an item with total_money 10000 and complete_money 7900, and a request with completeRateBelow set to 80. At present the query ignores the condition and the item appears among everything else. With the band, the comparison is 790000 < 800000, so it is kept. A second item with the same plan and complete_money 8000 is also returned at present; under the same request it gives 800000 < 800000, which is false, so it drops out. With completeRateFrom set to 80 instead, the second item is kept and the first is not.

Rows with no plan need a decision. With zero planned and zero completed, the lower-bound comparison would be 0 >= 0 and the item would pass as having reached any target at all. There is no meaningful rate for such a row, so once a band is requested the filter also demands a planned amount greater than zero. Without a band these rows still appear, because no where clause is produced.

The opposite case is a planned item that nobody has sold. If the procedure leaves its completed amount as NULL, a bare comparison would be neither true nor false and SQL Server would discard the row, hiding the very worst performer from a search for poor performers. I wrap the completed amount in isnull with 0 so that such an item counts as zero percent. It then shows up in any band below a positive percentage and also in one starting from 0.

completeBasis decides which pair of columns is measured. A missing or blank value means money. An unknown word raises an ArgumentException instead of quietly falling back to money, since a report filtered on the wrong measure looks entirely plausible. The basis is only examined when at least one bound is present; on its own it has nothing to measure and has no effect. The method hands back one of two fixed words, so the column names in the query never come from the request text.

The bounds are read as decimals, and a blank value means the bound is absent, which suits a form that posts empty fields. They are written into the SQL with the invariant culture, because on a server whose culture uses a decimal comma 79.5 would otherwise become 79,5 and break the statement. The F4 format keeps four decimals, which is plenty for a percentage and guarantees a plain decimal literal. That formatting is the reason for the System.Globalization import.

When neither bound is supplied the filter is an empty string and the returned query is identical to the present one, so existing requests are unaffected. The sort columns are untouched as well. One thing still has to be checked: the base class probably wraps this query or appends the ordering to it, and a trailing where clause is fine in both cases. If it appended a where clause of its own, the two would collide, so I want to confirm that before relying on it.

Tests should pin the generated query text for no bounds, each bound alone and both together, and for the money and profit bases. They should also cover a blank bound, a blank basis, an unknown basis with and without a band, and a fractional bound under a comma-decimal culture. Against a database, the rows worth having are one exactly on the boundary, one with a zero plan, and one with a plan but a NULL completed amount, because those are the cases where a small change to the comparison would go unnoticed.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -9,9 +10,22 @@
     /// <summary>
     /// 销售员计划分析报表(品项)
     /// </summary>
+    /// <remarks>
+    /// The optional conditions completeRateFrom (inclusive) and completeRateBelow (exclusive)
+    /// narrow the report to a band of plan completion in percent. completeBasis selects what is
+    /// measured: "money" (default) or "profit".
+    /// </remarks>
     public class RptVipSaleManSalePlanAnalysisItemAppService
         : BaseReportAppService<RptVipSaleManSalePlanAnalysisItemDTO>
     {
+        private const string CompleteRateFromKey = "completeRateFrom";
+        private const string CompleteRateBelowKey = "completeRateBelow";
+        private const string CompleteBasisKey = "completeBasis";
+
+        // Each basis is also the suffix of its total_ and complete_ columns.
+        private const string MoneyBasis = "money";
+        private const string ProfitBasis = "profit";
+
         protected override string GetSPSqlString()
         {
             // Every named argument here depends on a parameter of the same name added in
@@ -26,7 +40,30 @@
                         project_no as item_no, project_name as item_name, 
                         total_money, complete_money, complete_money_rate, total_profit, complete_profit, complete_profit_rate, memo
                      from ##RptVipSaleManSalePlanAnalysis";
-            return sql;
+            // Without a completion band the filter is empty and every row is returned.
+            return sql + GetCompletionFilter(conditions);
+        }
+
+        private static string GetCompletionFilter(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            decimal? rateFrom = GetRateCondition(conditions, CompleteRateFromKey);
+            decimal? rateBelow = GetRateCondition(conditions, CompleteRateBelowKey);
+            if (!rateFrom.HasValue && !rateBelow.HasValue)
+                return string.Empty;
+
+            string basis = GetCompletionBasis(conditions);
+            string planned = "total_" + basis;
+            // A planned item without any sales counts as zero percent complete.
+            string completed = "isnull(complete_" + basis + ", 0)";
+
+            // Only a planned item has a completion rate. The amounts are compared instead of the
+            // rate columns, so neither rounding nor the unit of those columns matters.
+            string filter = " where " + planned + " > 0";
+            if (rateFrom.HasValue)
+                filter += " and " + completed + " * 100.0 >= " + planned + " * " + ToSqlNumber(rateFrom.Value);
+            if (rateBelow.HasValue)
+                filter += " and " + completed + " * 100.0 < " + planned + " * " + ToSqlNumber(rateBelow.Value);
+            return filter;
         }
 
         protected override string GetDefaultSort()
@@ -107,7 +144,34 @@
                 paramList.Add(new SqlParameter("@project_no", DBNull.Value));
             }
             paramList.Add(new SqlParameter("@plan_type", "I"));
+            // The completion band is not a procedure argument; GetSqlString applies it to the result.
             return paramList;
+        }
+
+        private static string GetCompletionBasis(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            if (!conditions.ContainsKey(CompleteBasisKey))
+                return MoneyBasis;
+            string basis = conditions[CompleteBasisKey].ToObject<string>()?.Trim();
+            if (string.IsNullOrEmpty(basis) || basis == MoneyBasis)
+                return MoneyBasis;
+            if (basis == ProfitBasis)
+                return ProfitBasis;
+            throw new ArgumentException("completeBasis must be \"money\" or \"profit\".");
+        }
+
+        private static decimal? GetRateCondition(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            // A blank bound is the same as no bound.
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>()?.Trim()))
+                return null;
+            return conditions[key].ToObject<decimal?>();
+        }
+
+        private static string ToSqlNumber(decimal value)
+        {
+            // SQL needs a decimal point whatever the culture of the server.
+            return value.ToString("F4", CultureInfo.InvariantCulture);
         }
     }
 }
